A SpineButton plays the same looping animation whether the pointer is over an unselected button or one that is already selected. A selected tab therefore drops into its unselected hover look as soon as it is hovered. Allow a separate, optional looping animation for hovering a selected button. Buttons that do not supply one must behave exactly as they do today.

The controller already distinguishes the two situations: hovering an unselected button arrives as page "over", and hovering a selected one as "selectedOver". The switch in UpdateState throws that distinction away, because both labels share one body that calls PlayAnimation(hoverName, true). The class holds only two names, hoverName and selectedName, so an artist who draws a highlighted version of the selected look has nowhere to plug it in. What is missing is a third name and a branch that uses it.

I want this as a separate setter, SetSelectedHoverAnim, beside the existing ones. A further constructor argument would sit awkwardly after spinePath, and the other names are not passed there anyway. An extra parameter on SetHoverAnim would tie two independent choices together: a button may want a special selected hover and no ordinary hover at all. Reusing selectedName for "selectedOver" is tempting, but it would alter every button that already relies on the shared hover animation, and a clip made to play once on press is probably not made to loop.

The fallback carries the compatibility. Suppose the hover name is "hover". Today "over" loops "hover" and "selectedOver" loops "hover" too. If the new name is set to "selected_hover", "over" still loops "hover" while "selectedOver" loops "selected_hover". If the new name is never set, or is set to null or an empty string, "selectedOver" goes on looping "hover". Testing with string.IsNullOrEmpty rather than only against null means that a blank value from configuration also lands on the shared animation, and a caller can pass null to go back to it.

One case needs care: neither hover name is set. The homepage tabs are built this way; they call only SetSelectedAnim. There the fallback yields the null hoverName, so PlayAnimation receives the same empty argument on "selectedOver" as it does now, and as the summary above SetHoverAnim says, the current visuals stay as they are. The "down" branch is untouched and still plays selectedName once. Like its neighbours, the new setter only stores the name, so calling it while the pointer already rests on a selected button has no effect until the state is next applied. I prefer that consistency to one setter that restarts playback, and I say so in its summary.

Two comments have to follow. The one above the switch claims that hovering loops the hover animation whether or not the button is selected, which stops being true once a separate name is set. The summary on SetHoverAnim should mention that its name also covers selected buttons until they get their own. A test should drive the controller through "over" and "selectedOver" with both names set, with only the hover name set, with an empty selected hover name, and with neither, checking which name reaches track 0 and that it loops. It should also confirm that "down" still plays the selected animation without looping.

@@ -21,6 +21,7 @@
         GObject icon;
         string hoverName;
         string selectedName;
+        string selectedHoverName;
         public SpineButton(GButton button, string spine, string spinePath = "spine")
         {
             icon = button.GetChild("icon");
@@ -61,11 +62,21 @@
         }
         /// <summary>
         /// Until the hover or selected name is set, pages that need it leave the current visuals
-        /// unchanged, because PlayAnimation returns on an empty name.
+        /// unchanged, because PlayAnimation returns on an empty name. The hover name also serves
+        /// a selected button until SetSelectedHoverAnim gives it one of its own.
         /// </summary>
         public void SetHoverAnim(string animName)
         {
             hoverName = animName;
+        }
+        /// <summary>
+        /// Optional looping animation for hovering a button that is already selected. A null or
+        /// empty name falls back to the hover animation. Like the other names, it is used from
+        /// the next time the button's state is applied.
+        /// </summary>
+        public void SetSelectedHoverAnim(string animName)
+        {
+            selectedHoverName = animName;
         }
         public void SetSelectedAnim(string animName)
         {
@@ -131,16 +142,19 @@
             {
                 return;
             }
-            // Pressing plays the selected animation once. Hovering loops the hover animation,
-            // whether or not the button is selected. Every other page goes back to the icon.
+            // Pressing plays the selected animation once. Hovering loops the hover animation, and
+            // hovering a selected button loops the selected hover animation if one is set. Every
+            // other page goes back to the icon.
             switch (buttonController.selectedPage)
             {
                 case "down":
                     PlayAnimation(selectedName, false);
                     break;
                 case "over":
+                    PlayAnimation(hoverName, true);
+                    break;
                 case "selectedOver":
-                    PlayAnimation(hoverName, true);
+                    PlayAnimation(string.IsNullOrEmpty(selectedHoverName) ? hoverName : selectedHoverName, true);
                     break;
                 default:
                     spine3d.visible = false;
